The paving filter does not hold up when its asynchronous answers overlap. If the product is reassigned, or the user clicks a second category or type before the first answer arrives, a late reply can overwrite the newer one. ViewMain then shows one pave while another toggle is lit, or the type row shows the wrong category. The previous product's rows also stay clickable while the next product loads, and they stay on screen for a product that needs no lists at all. The type row should also mark the type that is actually applied. The last request should always win.

Assigning Product calls InitWindow. InitWindow asks the model manager for the paving categories, then for the types of the first category, then for the thumbnail of the first type. Each of those answers comes back in a callback, and none of the callbacks checks whether it still matters when it runs. OnCategoryToggleClick and OnPaveToggleClick do the same. The first starts a types request and rebuilds the type row whenever the answer lands. The second fetches a thumbnail and calls ViewMain.Instance.SetCurPave whenever it arrives.

That gives three concrete races. First, take a product with two categories. After the category row is built, the user clicks the second category before the first category's first thumbnail arrives. The click's answer builds the second category's type row. Then the initial thumbnail lands, SetCurPave is called with the first category's first type, and InsPavemethods rebuilds the row with the first category's types, all while the second category toggle is still on.

Second, the user clicks type X and then type Y. If X's thumbnail is slower, ViewMain ends on X while Y is the selected toggle.

Third, ViewMain assigns Product again when the product changes. A reply for the old product can arrive after the new one and apply a pave from the wrong product.

There are two smaller gaps. When Product changes, nothing is cleared until the new answers arrive, so the old product's category and type toggles stay clickable in the meantime. Clicking one of them can apply the old product's pave. In the one-category, one-type case no list is ever built, so the previous product's rows simply stay on screen for good. The type row also always starts fully unselected, even though InitWindow has just applied the first type, and _currentPave keeps pointing at a toggle from a list that has been rebuilt.

I fix this with request counters instead of trying to cancel callbacks, because ModelManager offers no cancellation that I know of. I use three counters, since there are three independent questions.

_productRequest is bumped only by InitWindow. It answers "is this still the product the window is showing".

_listRequest is bumped by InitWindow and by every category click. It answers "is this type list still the one the user asked for".

_applyRequest is bumped by InitWindow and by every type click. It answers "is this thumbnail still the latest choice to hand to ViewMain".

Each callback captures the value at the time of its request and returns early if the field has moved on. I considered a single counter, but it mixes the concerns. A type click would then invalidate a category list that is still loading, and the list the user asked for would never appear.

The thumbnail-then-apply step now appears four times: the single-type product path, the two multi-type paths, and the type click. I move it into one ApplyPave method. It takes the pave, the show-lists flag for SetCurPave, the captured apply counter, and an optional Action to run after applying. It records the applied pave in _appliedPave, which the type row uses to mark its selection. The file already has the System using, so Action needs no new import.

InitWindow itself becomes one chain instead of two near-copies. The order of visible effects stays as it is. With more than one category, InitCategories still runs before the types request. With a single category and several types, it still runs after the types arrive but before the thumbnail. The single-type, single-category case still calls SetCurPave with false and builds nothing, and that stays the only path that passes false. An empty or null type list still applies nothing. For the initial list, the build after the thumbnail now also requires that no category click has happened in the meantime.

The initial apply is still allowed even if the user has already switched category. The product still needs some pave in ViewMain, and that matches what happens today. It is skipped only if a newer type click or product assignment exists, and a type click is only possible after a category switch has built another list.

At the start, InitWindow resets _currentCategory, _currentPave and _appliedPave, and clears both rows by passing empty lists to InitCategories and InsPavemethods. The category-click path already relies on InsPavemethods with an empty list clearing the previous types. The category grid goes through the same GameUtility.InstantiatePrefabList helper, so a count of zero probably clears it in the same way. I still have to check that. The visible difference for callers is that both rows go empty as soon as Product is set and fill again as answers arrive. It also means the one-category, one-type product now shows no rows at all instead of leftovers.

InsPavemethods gains a selected index. The toggle at that index is switched on and recorded as _currentPave. Every other toggle that starts on is switched off, which mirrors how InitCategories treats the first category. _currentPave is set to null before the rebuild, so it never points at a reused toggle from the old list. Value is still set before Pave and OnMouseClick, as today. The initial build passes 0, because that list object is the one whose first entry was just applied.

A category click passes IndexOf of _appliedPave. That marks the applied type when the user returns to its category, as long as the model manager hands back the same instances, which is probably the case if it caches. If it does not, the index is -1 and the row starts unselected, which is today's behaviour. The spring reset to (10, -50, 0) is unchanged.

OnCategoryToggleClick keeps its previous-toggle handling and still clears the row for an empty or null answer. It now drops answers that a later click or a product change has replaced. OnPaveToggleClick keeps its single-selection handling and goes through ApplyPave with a freshly bumped _applyRequest, so only the last click reaches ViewMain.

Here are the two examples again under the new code. Take a two-category product where category 2 is clicked before the first thumbnail arrives. Category 1's first type is still applied with true, but the rebuild of category 1's list is skipped, so category 2's list and toggle stay as the user left them. With clicks on X then Y, where X's thumbnail arrives last, X's callback sees a stale _applyRequest and does nothing, and ViewMain keeps Y.

Tests should pin down the following: a late reply after a second Product assignment changes nothing; the single-type product still calls SetCurPave with false and shows empty rows; the initial type row has its first toggle on; and out-of-order thumbnails from two type clicks leave the last click applied.

The header comment and the inline comments that describe "no lists are built" and "every type toggle starts unselected" become false, so I update them.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a paving method for a product and reports the choice to ViewMain.SetCurPave.
  * Assigning Product runs InitWindow, which asynchronously fetches paving categories, then the
- * paving types of the first category, then that type's thumbnail. With exactly one category
- * holding exactly one type, the type is applied with a false flag and no lists are built.
- * Otherwise, the category toggles and the type toggles are built, and each row keeps a single
- * selection through _currentCategory and _currentPave. SwitchTweeners animates the panel in and
+ * paving types of the first category, then that type's thumbnail. Both rows are cleared as soon
+ * as Product is assigned. With exactly one category holding exactly one type, the type is
+ * applied with a false flag and the rows stay empty. Otherwise, the category toggles and the
+ * type toggles are built, and each row keeps a single selection through _currentCategory and
+ * _currentPave; the type row marks the type last applied. Answers that arrive after a newer
+ * product, category or type request are dropped. SwitchTweeners animates the panel in and
  * out; close clicks reverse it and schedule OnCloseWindow half a second later.
  */
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
     PaveCategoriesToggle _currentCategory;
     PaveToggle _currentPave;
 
+    /// <summary>
+    /// Bumped by every product assignment; category and type answers carrying an older value
+    /// belong to a product the window no longer shows and are dropped.
+    /// </summary>
+    int _productRequest;
+
+    /// <summary>
+    /// Bumped by every product assignment and every category click; a type list that arrives
+    /// with an older value is not built, so the row always shows the last category asked for.
+    /// </summary>
+    int _listRequest;
+
+    /// <summary>
+    /// Bumped by every product assignment and every type click; a thumbnail that arrives with an
+    /// older value is not applied, so the last choice always wins in ViewMain.
+    /// </summary>
+    int _applyRequest;
+
+    /// <summary>
+    /// The type last handed to ViewMain from this window, used to mark its toggle when a type
+    /// list is rebuilt.
+    /// </summary>
+    PavingTypeItemModel _appliedPave;
+
 
     protected override void SetWindowID ()
     {
@@ -118,57 +144,58 @@
 
     void InitWindow ()
     {
+        int productRequest = ++_productRequest;
+        int listRequest = ++_listRequest;
+        int applyRequest = ++_applyRequest;
+
+        // The rows of the previous product are cleared at once, so none of them can be clicked
+        // while the new product's categories are loading.
+        _currentCategory = null;
+        _currentPave = null;
+        _appliedPave = null;
+        InitCategories (new List<PavingCategoryItemModel> ());
+        InsPavemethods (new List<PavingTypeItemModel> (), -1);
+
         // 第一个对应的铺贴方式(如果有1个或2个)
         ModelManager.GetPavingCategory (_product, delegate (List<PavingCategoryItemModel> categories) {
-            if (categories != null && categories.Count > 0) {
-                // Cases: one category with one type applies it directly; one category with several
-                // types builds both lists; two or more categories always build both lists from the
-                // first category's types.
-                if (categories.Count == 1) {
-                    // 如果只有一个，获得它的所有铺贴方式
-                    ModelManager.GetPavingTypes (categories [0], delegate (List<PavingTypeItemModel> pavemethods) {
-                        // An empty or null type list stops here, so nothing is applied and no type
-                        // list is built.
-                        if (pavemethods == null || pavemethods.Count <= 0) {
-                            return;
-                        }
-                        if (pavemethods.Count == 1) {
-                            pavemethods [0].GetThumbnail (delegate (Texture2D tex) {
-                                // This is the only path that passes false to SetCurPave, the one
-                                // where no lists are shown.
-                                ViewMain.Instance.SetCurPave (tex, pavemethods [0], false);
-
-                            });
-                        }
-                        else {
-                            InitCategories (categories);
-                            pavemethods [0].GetThumbnail (delegate (Texture2D tex) {
-                                ViewMain.Instance.SetCurPave (tex, pavemethods [0], true);
-
-                                // The type list is built only once the first thumbnail has arrived
-                                // and been applied.
-                                InsPavemethods (pavemethods);
-                            });
-                        }
-
-                    });
+            // A later product assignment has taken over, so this answer is dropped.
+            if (productRequest != _productRequest) {
+                return;
+            }
+            if (categories == null || categories.Count <= 0) {
+                return;
+            }
+            // Cases: one category with one type applies it directly; one category with several
+            // types builds both lists; two or more categories always build both lists from the
+            // first category's types.
+            if (categories.Count > 1) {
+                // 初始化UI信息
+                InitCategories (categories);
+            }
+            // 如果只有一个，获得它的所有铺贴方式
+            ModelManager.GetPavingTypes (categories [0], delegate (List<PavingTypeItemModel> pavemethods) {
+                if (productRequest != _productRequest) {
+                    return;
                 }
-                else {
+                // An empty or null type list stops here, so nothing is applied and no type
+                // list is built.
+                if (pavemethods == null || pavemethods.Count <= 0) {
+                    return;
+                }
+                // One category with one type is the only path that passes false to SetCurPave,
+                // the one where no lists are shown.
+                bool showLists = categories.Count > 1 || pavemethods.Count > 1;
+                if (categories.Count == 1 && showLists) {
                     InitCategories (categories);
-                    // 初始化UI信息
-                    ModelManager.GetPavingTypes (categories [0], delegate (List<PavingTypeItemModel> pavemethods) {
-                        if (pavemethods == null || pavemethods.Count <= 0) {
-                            return;
-                        }
-                        pavemethods [0].GetThumbnail (delegate (Texture2D tex) {
-                            ViewMain.Instance.SetCurPave (tex, pavemethods [0], true);
-
-                            InsPavemethods (pavemethods);
-                        });
-                    });
-
                 }
-            }
+                ApplyPave (pavemethods [0], showLists, applyRequest, delegate {
+                    // The type list is built only once the first thumbnail has arrived and been
+                    // applied, and only if no category click has asked for another list since.
+                    if (showLists && listRequest == _listRequest) {
+                        InsPavemethods (pavemethods, 0);
+                    }
+                });
+            });
         });
     }
 
@@ -196,16 +223,22 @@
         _paveCategoryGridTrans.GetComponent<UIGrid> ().repositionNow = true;
     }
 
-    void InsPavemethods (List<PavingTypeItemModel> pavemethods)
+    void InsPavemethods (List<PavingTypeItemModel> pavemethods, int selectedIndex)
     {
         string BlockPath = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath [ItemID.ItemID_PaveToggle];
         GameObject item = Resources.Load<GameObject> (BlockPath);
         int count = pavemethods.Count;
+        // The old selection belongs to toggles that are about to be reused or dropped.
+        _currentPave = null;
         GameUtility.InstantiatePrefabList (count, _pavemethodTrans, item, (GameObject obj, int index) => {
             PaveToggle toggle = obj.GetComponent<PaveToggle> ();
-            // Every type toggle starts unselected, even though the first type has already been
-            // applied to ViewMain.
-            if (toggle.Value) 
+            // Only the toggle at selectedIndex, the type ViewMain currently shows, starts
+            // selected and is recorded as current; every other toggle is switched off.
+            if (index == selectedIndex) {
+                toggle.Value = true;
+                _currentPave = toggle;
+            }
+            else if (toggle.Value)
                 toggle.Value = false;
             toggle.Pave = pavemethods [index];
             toggle.OnMouseClick = OnPaveToggleClick;
@@ -218,6 +251,24 @@
         _pavemethodSpring.enabled = true;
     }
 
+    /// <summary>
+    /// Fetches the thumbnail of pave and hands both to ViewMain, then runs onApplied. If a newer
+    /// product assignment or type click has been made in the meantime, neither happens.
+    /// </summary>
+    void ApplyPave (PavingTypeItemModel pave, bool showLists, int applyRequest, Action onApplied)
+    {
+        pave.GetThumbnail (delegate (Texture2D tex) {
+            if (applyRequest != _applyRequest) {
+                return;
+            }
+            ViewMain.Instance.SetCurPave (tex, pave, showLists);
+            _appliedPave = pave;
+            if (onApplied != null) {
+                onApplied ();
+            }
+        });
+    }
+
     void OnCategoryToggleClick (PaveCategoriesToggle eventObj)
     {
         // Turns off the previous category only when a different one is clicked, so re-clicking the
@@ -226,9 +277,16 @@
             _currentCategory.Value = false;
         }
         _currentCategory = eventObj;
+        int listRequest = ++_listRequest;
         ModelManager.GetPavingTypes (eventObj.Category, delegate (List<PavingTypeItemModel> pavemethods) {
-            // An empty category clears the previous types.
-            InsPavemethods (pavemethods ?? new List<PavingTypeItemModel> ());
+            // A later category click or product assignment has asked for another list.
+            if (listRequest != _listRequest) {
+                return;
+            }
+            List<PavingTypeItemModel> list = pavemethods ?? new List<PavingTypeItemModel> ();
+            // An empty category clears the previous types; the type already applied to ViewMain
+            // is marked if this category holds it.
+            InsPavemethods (list, list.IndexOf (_appliedPave));
         });
     }
 
@@ -238,10 +296,9 @@
         if (_currentPave != null && _currentPave != eventObj)
             _currentPave.Value = false;
         _currentPave = eventObj;
-        // Thumbnails arrive asynchronously, so ViewMain is updated only once the texture is ready.
-        eventObj.Pave.GetThumbnail (delegate (Texture2D tex) {
-            ViewMain.Instance.SetCurPave (tex, eventObj.Pave, true);
-        });
+        // Thumbnails arrive asynchronously, so ViewMain is updated only once the texture is ready,
+        // and only if no later type click or product assignment has come in meanwhile.
+        ApplyPave (eventObj.Pave, true, ++_applyRequest, null);
     }
 
     void OnCloseWindow ()
